Managed code that silences draw-entity events through FreezeDrawEntityEvents has to remember the old value and put it back itself, even when drawing fails. Give managed callers a scoped way to freeze these events that always restores the earlier state, without altering the COM contract.

FreezeDrawEntityEvents on _DVdraw is a plain Boolean property with DispId 5118, readable and writable. A caller that wants quiet drawing must read it, set it to true, do the work and write the old value back in a finally block. Nothing in the interface helps with that, and the shortcut of writing true and later false is easy to take. It goes wrong as soon as two such pieces of code nest, or when an exception skips the second write.

Take a property that starts as false, with an outer routine that sets true and calls an inner one doing true then false. On return the outer routine is still working, but the property reads false and its events flow again. With a scope object, the outer one stores false and sets true, the inner one stores true and sets true. Disposing the inner writes true and disposing the outer writes false. If the property is already true on entry, it is still true afterwards.

I considered a new member on _DVdraw, but VdProControl implements that interface and would have to gain the member too, and COM hosts would see a wider contract for something only managed code can use comfortably. A small disposable class beside the interface needs only the existing getter and setter. I mark it ComVisible(false), so it stays out of the type library, and DispId 5118 keeps its meaning. A short remark on the property points managed callers to it.

Dispose has to be harmless when called twice: a late second call must not overwrite a value somebody else has set since. Dropping the control reference after the first restore covers that. Scopes must be closed in reverse order of opening, which using blocks give naturally. A test with a stub _DVdraw should pin down both starting values, nesting, restoration after an exception inside a using block, and a repeated Dispose that leaves the property alone.

@@ -149,6 +149,9 @@
 		[DispId(5064)]
 		String CursorColor{ get; set;}
         
+		/// <summary>
+		/// Managed callers can use DrawEntityEventsFreeze to set this and restore it afterwards.
+		/// </summary>
 		[DispId(5118)]
 		Boolean FreezeDrawEntityEvents{get; set;}
 		#endregion
@@ -378,4 +381,29 @@
 		[DispId(6112)]
 		void ExecuteCommandEx(String fullcommandline);
 	}
+
+	/// <summary>
+	/// Sets FreezeDrawEntityEvents until disposed, then restores the value it had before.
+	/// Nested scopes must be disposed in reverse order, as using blocks do.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DrawEntityEventsFreeze : IDisposable
+	{
+		private _DVdraw control;
+		private readonly Boolean previous;
+
+		public DrawEntityEventsFreeze(_DVdraw control)
+		{
+			this.control = control;
+			previous = control.FreezeDrawEntityEvents;
+			control.FreezeDrawEntityEvents = true;
+		}
+
+		public void Dispose()
+		{
+			if (control == null) return;
+			control.FreezeDrawEntityEvents = previous;
+			control = null;
+		}
+	}
 }
